The checks for media, markup and image files only answer for a path that already exists on disk. For a name with nothing on disk yet, such as an archive entry that is still packed or a file about to be downloaded, they return false, which looks the same as "not that type". Callers should be able to ask whether a name alone belongs to the media, markup or image category, using the same extension lists and without touching the disk. The existing checks must keep giving the answers they give today, including false for a missing file.

IsMediaFile, IsMarkupFile and IsImageFile each answer two questions as one. They first test File.Exists on the path and return false if nothing is there, and only then take the extension with Path.GetExtension and go on to the lookup. A false therefore means either "no such file" or "not in this category", and a caller cannot tell which. For an entry that has not been unpacked, the extension is never even read.

The extension sets are private, so a caller that has only a name cannot do the lookup itself. It would have to keep its own list of extensions, which can drift away from the one here, or write a file to disk just to ask about its name. The knowledge belongs in this class, and the only thing in the way is the existence test at the top of each method. What follows that test depends on the string and the current culture, not on the disk.

So I split each method at that point. The existence test stays in the Is...File method, which then hands the path to a new public method holding the extension lookup: HasMediaExtension, HasMarkupExtension and HasImageExtension. Each category still has a single lookup, now reachable in two ways, so the name answer and the file answer cannot disagree about an extension. The lookup code stays as it is apart from its parameter, which I call name because it no longer has to be a path to a real file.

I considered an optional parameter on the existing methods that would switch off the disk test. Plain calls would still compile, but a method with an extra optional parameter no longer converts to a Func<string, bool>, so any code passing one of these methods as a delegate would break. A bare true or false at the call site also says little, while a separate name says what is being asked. Dropping the existence test altogether is not an option either, because callers probably rely on a missing file giving false.

Take ALBUM.ABC with no such file on disk. Today IsMediaFile("ALBUM.ABC") stops at File.Exists and returns false, whatever the media set holds. With the split it still does exactly that, but HasMediaExtension("ALBUM.ABC") reads .ABC, looks up abc, and returns true if and only if abc is in the media set. When the file does exist, IsMediaFile reaches the same lookup with the same string, so its result is what it was.

Names without a usable extension need no new handling. For readme, and for notes. with its trailing dot, Path.GetExtension gives an empty string, the test extension.Length > 1 fails, and the answer is false. A bare extension passed without its dot is in the same position: abc on its own is a name with no extension, so it gives false, and I say so in the comment on the media method. A folder name that ends in a listed extension can now give true, since nothing checks what the name refers to; that follows from asking about the name only.

Null is the one input where the two forms differ in kind. File.Exists(null) is false, so the file checks return false for it and go on doing so. The name checks have no such test in front, and Path.GetExtension(null) returns null, so reading its Length throws. I state in the comment that the name must not be null rather than turning a caller's mistake into a quiet false. The comment on the sets also needs care: it leaves lowercasing and stripping the dot to unnamed callers, and it is more useful if it points at the three methods that now do that work.

A test should pin the agreement between each pair: for a temporary file that exists, the file check and the name check return the same value over a spread of extensions, in upper and lower case. After the file is deleted, the file check must return false while the name check keeps its earlier answer. Further cases should cover a name with no extension, one with a trailing dot, and null going to the existing checks, all of which give false.

@@ -28,8 +28,9 @@
 	{
 		public static readonly string Label    = Decode("\u009D\u0095wocv~J\u0017\u001B\u0014,&$2-J\u0005\u001E\u001Bæíü¹îÔÂÜ×¥µà²µ\u0085", "");
 		/// <summary>
-		/// HashSet uses its default case-sensitive comparer here, so lookups depend on callers
-		/// lowercasing extensions and stripping the dot first.
+		/// HashSet uses its default case-sensitive comparer here, so lookups go through
+		/// HasMarkupExtension, HasImageExtension and HasMediaExtension, which lowercase the
+		/// extension and strip the dot first.
 		/// </summary>
 		private static readonly HashSet<string> markupExtensions  = new() { Decode("ÝÁß", "ÈNÝ°¿¦ó\u0084m\u0002Zy\u0019]"), Decode("~hMG", "") };
 		private static readonly HashSet<string> imageExtensions  = new() { Decode("'5", "qnümf×É!\tÓÐ"), Decode("þéì", "{°°\u00AD\u0014`q\r·") };
@@ -63,7 +64,17 @@
 			if (!File.Exists(path))
 				return false;
 
-			var extension = Path.GetExtension(path);
+			return HasMediaExtension(path);
+		}
+
+		/// <summary>
+		/// The extension check of IsMediaFile on the name alone, without looking at the disk.
+		/// The name needs its dot: 'abc' by itself has no extension and gives false. name must
+		/// not be null.
+		/// </summary>
+		public static bool HasMediaExtension(string name)
+		{
+			var extension = Path.GetExtension(name);
 
 			if (extension.Length > 1)
 			{
@@ -97,8 +108,17 @@
 			if (!File.Exists(path))
 				return false;
 
+			return HasMarkupExtension(path);
+		}
+
+		/// <summary>
+		/// The extension check of IsMarkupFile on the name alone, without looking at the disk.
+		/// name must not be null.
+		/// </summary>
+		public static bool HasMarkupExtension(string name)
+		{
 			var extension 
-                = Path.GetExtension(path);
+                = Path.GetExtension(name);
 
 			if (extension.Length > 1)
 			{
@@ -119,8 +139,17 @@
 			if (!File.Exists(path))
 				return false;
 
+			return HasImageExtension(path);
+		}
+
+		/// <summary>
+		/// The extension check of IsImageFile on the name alone, without looking at the disk.
+		/// name must not be null.
+		/// </summary>
+		public static bool HasImageExtension(string name)
+		{
 			var extension 
-                = Path.GetExtension(path);
+                = Path.GetExtension(name);
 
 			if (extension.Length > 1)
 			{
